The Guck and Leech capes are written out twice almost line for line. Their config entries, their clone-and-dress steps and their recipes are copies that differ only in a name, a colour, a glow flag and the second resource. The three vanilla item lookups in the ObjectDB patch repeat the same search as well. Adding a cape or changing how capes are made means editing several copies in step, and they can drift apart. Each cape's differences should be stated once. Config keys and descriptions, item names, recipe contents and the order of items and recipes must stay exactly as they are now.

Today the plugin describes each of its two capes in three separate places. In Awake, two `Config.Bind` calls differ only in "Guck"/"Leech" and "green"/"red". In Build, two pairs of lines clone the troll-hide cape and call `Appearance.Cape`, with only the prefab name, display name, description and the true/false glow flag changing. The recipe initialiser then lists two `NewRecipe` calls for the capes that differ only in which clone they make and whether the second requirement is guck or bloodbag. Separately, the ObjectDB prefix has three identical `m_items.Find(item => item.name == ...)` lambdas.

Nothing here is broken. The weakness is that each cape is a scattered set of copies. A third cape would take another bind line, another clone pair, another local, another entry in the items initialiser and another recipe line, and missing any one of them still compiles. The glow flag is the sharpest risk. It has to agree between `Appearance.CapeIcon` and `Appearance.Cape` for the same clone, and today nothing ties those two literals together except that they sit next to each other.

For the capes in Build, I want one table of the per-cape values and one body that acts on each row. The values are the prefab name, item name, description, the glow flag and the GameObject of the second resource. An array of tuples walked with a deconstructing foreach does this in place. The resource has to be a GameObject, and `guck` and `bloodbag` only exist as Build's parameters, so the table lives inside Build and not as a static field. A separate named record type or a static description array would need the resource given by name and a second lookup. That is more machinery for two rows. A plain helper method taking five arguments would remove the copied bodies, but the calls would still be two separate lists of items and recipes to keep in step. The loop makes each row produce its clone, its appearance and its recipe together.

Order matters, because `items` and `recipes` are appended to every qualifying database, and `items` to scenes as well. Today `items` is rubber, CapeGuck, CapeLeech, and `recipes` is the rubber recipe, then the guck cape, then the leech cape. In the new shape, the local lists start with rubber and its recipe. The loop visits the guck row before the leech row, so both lists come out in the same order. The calls into Appearance keep their order too. RubberIcon and RubberRoll still come first, then the icon is read from the cape, then CapeIcon(true) before Cape on the guck clone, then CapeIcon(false) before Cape on the leech clone. The icon argument is evaluated before Clone instantiates, exactly as now.

One subtle point is when the statics become non-null. The current code assigns `items` and `recipes` only after every clone is finished. If an Appearance call threw part-way, `items` stayed null, and a later database would retry the build. If I appended straight into the static lists from inside the loop, a failure would leave a half-filled `items`. That would block any retry and would let `ZNetSceneAwake` add a partial set. So I build into local `built` and `made` lists and assign both statics at the end, which keeps the present behaviour. A comment there says why.

The recipe requirements stay as they are. For the guck row, the recipe is `NewRecipe(capeClone, station, (rubber, 4), (resource, 4))` with `resource` being guck, which gives Rubber x4 then Guck x4, the same as the old `(rubber, 4), (guck, 4)`. For the leech row it gives Rubber x4 then Bloodbag x4. The existing comment on NewRecipe about argument order stays true. The rubber recipe is still `(guck, 2)`. Each recipe object is now created right after its item rather than all three at the end. `ScriptableObject.CreateInstance` has no ordering dependence here, so that is not observable.

For the config entries, a small instance helper takes the cape name and colour and returns the bound entry. It has to be an instance method because `Config` belongs to the plugin instance. The key is built as the cape name followed by "GlowStrength", and the description as "Brightness of the ", cape name, " cape's ", colour, " glow.". For "Guck" and "green" that gives the key "GuckGlowStrength" and the description "Brightness of the Guck cape's green glow.". For "Leech" and "red" it gives "LeechGlowStrength" and "Brightness of the Leech cape's red glow.". Both match the current literals character for character. Section "Appearance" and default 1f are fixed in the helper. This matters because the keys are stored in users' config files. The tests expect `GuckGlowStrength` to read 2f from config and `LeechGlowStrength` to keep its default of 1f, so any change in key spelling would silently reset a user's setting. Appearance reads `Plugin.GuckGlowStrength.Value` and `Plugin.LeechGlowStrength.Value`, and those static fields keep their names, types and the point at which they are bound.

For the ObjectDB prefix, a private static `FindItem(ObjectDB db, string name)` inside the patch class wraps `db.m_items.Find(item => item.name == name)`. The three lookups then read as one call each with the vanilla name. The result is still `GameObject?`, and the null check that bails out for the start menu's database is untouched. Placing it inside the nested class keeps it next to its only use. It reads `m_items` exactly as the lambdas do now, so a database without "CapeTrollHide" still returns early, and the station search by `recipe.m_item?.gameObject == cape` is unchanged.

I considered going further and driving the config binding from the same cape table. The table needs GameObjects that only exist once a database wakes, while the binds happen in Awake, long before. Splitting the table into a static name part and a build-time resource part would add coupling without removing more copies. So the config helper and the build loop each stay local to where their data is available.

Edge cases: `station` may still be null and passes through to every recipe as before. `capeIcon` still indexes `m_icons[0]` once, before the loop, so a cape without icons fails at the same point as today. Because the statics are assigned last, the retry-on-failure behaviour is preserved. Naming the loop variable `prefabName` avoids confusion with the component's `name` property, and `glowsGreen` avoids shadowing Build's `guck` parameter.

Tests should pin down what callers and saved data rely on. The first is the exact config keys and descriptions for both capes, with the 2f/1f values the existing tests already check. After Build, `items` should hold Rubber, CapeGuck and CapeLeech in that order with those names, item names and descriptions. `recipes` should have three entries in the same order, with the cape recipes requiring the rubber clone x4 first and then Guck x4 or Bloodbag x4. A database lacking any of the three vanilla items should still get nothing appended.

@@ -29,9 +29,18 @@
 
     private void Awake()
     {
-        GuckGlowStrength = Config.Bind("Appearance", "GuckGlowStrength", 1f, "Brightness of the Guck cape's green glow.");
-        LeechGlowStrength = Config.Bind("Appearance", "LeechGlowStrength", 1f, "Brightness of the Leech cape's red glow.");
+        GuckGlowStrength = BindGlow("Guck", "green");
+        LeechGlowStrength = BindGlow("Leech", "red");
         new Harmony("SwampCapes").PatchAll();
+    }
+
+    /// <summary>
+    /// Both glow settings share a section, default and wording, and differ only in the cape's
+    /// name and colour; the key is the cape name followed by GlowStrength.
+    /// </summary>
+    private ConfigEntry<float> BindGlow(string cape, string colour)
+    {
+        return Config.Bind("Appearance", $"{cape}GlowStrength", 1f, $"Brightness of the {cape} cape's {colour} glow.");
     }
 
     /// <summary>
@@ -47,17 +56,25 @@
         GameObject rubber = Clone(holder, guck, "Rubber", "Rubber", "Boiled-down guck.", Appearance.RubberIcon());
         Appearance.RubberRoll(rubber);
         Sprite capeIcon = cape.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
-        GameObject capeGuck = Clone(holder, cape, "CapeGuck", "Guck cape", "A rubber cape that glows green.", Appearance.CapeIcon(capeIcon, true));
-        Appearance.Cape(capeGuck, true);
-        GameObject capeLeech = Clone(holder, cape, "CapeLeech", "Leech cape", "A rubber cape that glows red.", Appearance.CapeIcon(capeIcon, false));
-        Appearance.Cape(capeLeech, false);
-        items = new() { rubber, capeGuck, capeLeech };
-        recipes = new()
+        List<GameObject> built = new() { rubber };
+        List<Recipe> made = new() { NewRecipe(rubber, station, (guck, 2)) };
+        // The capes are the same rubber cape with a different glow, texts and second resource;
+        // each is cloned, dressed and given its recipe in the order listed here.
+        foreach ((string prefabName, string itemName, string description, bool glowsGreen, GameObject resource) in new[]
         {
-            NewRecipe(rubber, station, (guck, 2)),
-            NewRecipe(capeGuck, station, (rubber, 4), (guck, 4)),
-            NewRecipe(capeLeech, station, (rubber, 4), (bloodbag, 4)),
-        };
+            ("CapeGuck", "Guck cape", "A rubber cape that glows green.", true, guck),
+            ("CapeLeech", "Leech cape", "A rubber cape that glows red.", false, bloodbag),
+        })
+        {
+            GameObject capeClone = Clone(holder, cape, prefabName, itemName, description, Appearance.CapeIcon(capeIcon, glowsGreen));
+            Appearance.Cape(capeClone, glowsGreen);
+            built.Add(capeClone);
+            // Rubber x4 first, then the cape's own resource x4.
+            made.Add(NewRecipe(capeClone, station, (rubber, 4), (resource, 4)));
+        }
+        // Set only once everything is made, so a failure part-way leaves the lists unset.
+        items = built;
+        recipes = made;
     }
 
     private static GameObject Clone(GameObject holder, GameObject source, string name, string itemName, string description, Sprite icon)
@@ -90,9 +107,9 @@
     {
         private static void Prefix(ObjectDB __instance)
         {
-            GameObject? cape = __instance.m_items.Find(item => item.name == "CapeTrollHide");
-            GameObject? guck = __instance.m_items.Find(item => item.name == "Guck");
-            GameObject? bloodbag = __instance.m_items.Find(item => item.name == "Bloodbag");
+            GameObject? cape = FindItem(__instance, "CapeTrollHide");
+            GameObject? guck = FindItem(__instance, "Guck");
+            GameObject? bloodbag = FindItem(__instance, "Bloodbag");
             // The start menu's database may lack the vanilla items; the world's has them.
             if (cape is null || guck is null || bloodbag is null) return;
             // Only the first qualifying database builds, and later ones reuse the lists. The
@@ -102,6 +119,12 @@
             // The same clone and recipe objects go into every qualifying database, not new copies.
             __instance.m_items.AddRange(items!);
             __instance.m_recipes.AddRange(recipes!);
+        }
+
+        // Items are matched on the prefab name, or null when the database has none by that name.
+        private static GameObject? FindItem(ObjectDB db, string name)
+        {
+            return db.m_items.Find(item => item.name == name);
         }
     }
 
